The console tests leave process-wide state behind and check less than they say. The test for a missing AFC menu replaces the menu's stop item and never puts it back, and several tests reset only on their last line, so one failed check can upset later tests. A single test covers every message rule, so its first failure hides the rest. It also never shows which messages a full log drops, and nothing checks that the planner key is routed again after the stock window closes. Each test should clean up however it ends, and those behaviours should be checked.

These tests work on static state: `PlannerRoute`, `ConsoleMessages`, `ConsoleFooter`, `TimedAlert.Shown`, `AfcMenu.StopItem` and `TransferPlanner.ShowPlanWindow`. What one test leaves in them, the next test in the same process can find. Each test therefore has to put them back, and at present the tests do this in three different ways, one of which is not doing it at all.

The clearest gap is `MissingAfcMenuTurnsTheRouteOnOnceForTheSession`. It sets `AfcMenu.StopItem = null` to simulate a console without its menu section, and nothing in the test restores the old value. `FrameCheck` reacts to that null by turning the route on, which is exactly what the test asserts. A later test that expects the menu section to exist could therefore get a different route, unless something else happens to set the item again.

The second gap is the reset on the last line. The route preference test, the missing menu test and the message test all end with a plain `Reset()` call. A failing assertion throws before that call is reached. If `Assert.False(PlannerRoute.RoutingPreference)` fails, for example, the route keeps whatever it held at that moment, and the next failure may be only a consequence of the first. The two footer tests reset `ConsoleFooter` before they start but not after they finish.

`PlannerKeyOpensTheConsoleOrTheStockPlanner` already does this properly, with a `try`/`finally` that restores the stop item, closes the stock window and resets the route. I could copy that block into every other test, but each copy would need its own list of things to restore, and the missing menu test shows how easily an item is forgotten. I prefer one small disposable, `CleanState`, that holds the list once. A test takes it with a `using` declaration, and the body no longer needs an extra level of indentation.

The other obvious choice is to make the test class itself disposable, since xUnit creates an instance per test case. The order would then change: the class is disposed after the method returns, and by then `using var host` has already torn the host down. Today's `finally` runs while the host is still alive. A `using` declaration placed after the host is disposed before it, so the present order is kept, and the summary of `CleanState` says why it belongs there.

`CleanState` also clears on construction, so a test starts from a known state even if something outside these tests left a mess. That replaces the opening `PlannerRoute.Reset()`, `ConsoleMessages.Reset()`, `TimedAlert.Shown.Clear()` and `ConsoleFooter.Reset()` calls. In the route preference test this adds a reset before the first `LoadPreference()`. That should be harmless, because the same test already does a reset followed by a load later on, and the default it asserts is the route being active. The `PlannerRoute.Reset()` in the middle of that test stays, because it is part of the scenario: it forgets the choice so that the file has to supply it.

The stop item has to be restored to its previous value rather than to a fixed one, because a loaded mod probably installs its own. The constructor captures the value in a local and keeps an `Action` that assigns it back. This avoids spelling out the delegate type in a field, and it also works when the previous value is null.

Next is what the planner test promises. Its comment says that with the route on, the next open is routed again after the stock window closes. The code below that comment only asserts that `StockLinkActive` is false. A link that ended correctly but left the route ignoring later presses would pass. I want a second open by key in every case of the theory, followed by the same three observations as for the first one.

The expected values follow from the parameters. With `route` true and `Opened.OnPurpose`, the first open keeps the stock window, and the present test stops once the link is gone. The new lines set `ShowPlanWindow` to true again and call `FrameCheck()`, and they expect the window false, the link false and `ConsumeToggle` true, because this open counts as an ordinary key press. With `route` false they expect true, true and false. With `Opened.ByKeyWithoutCraft` and the route on, they expect false for all three, since there is still no craft. The toggle expectation is therefore `route && how != Opened.ByKeyWithoutCraft`, while the other two are simply `!route`.

The message test is one long sequence in which each check depends on what the earlier ones left behind. If the repeated line were recorded twice, `Assert.Equal(2, ConsoleMessages.Entries.Count)` would fail first, and nobody would learn whether changed figures, the on-screen console or the size limit still work. I split it into four tests, one per rule, each with its own `CleanState`. The two lines they share, the 5 second cutoff warning and the coasting info line, become static fields so that the scenarios stay short.

No check may get weaker in the split. The test for changed figures still shows "CUTOFF IN 5s" beside "COASTING" and then "CUTOFF IN 4s", and it expects two entries with the 4 second text on top. Where the old code only asserted that there is a single toast, the new one names it as "AFC-1: CUTOFF IN 5s", which also rules out the first toast being replaced by another. The on-screen test still starts with a toasted warning from AFC-1 before AFC-2 reports its error, so the new entry has to land above an existing one and the toast list has to stay as it was.

The size limit needs more than a split. Today the log holds three entries when 20 alerts arrive, which makes 23 events, and the only assertion is a count of 16. The comment says the oldest fall off, but a log that refused new entries once full would also end at 16. The new test records "COASTING" first and then 15 alerts, which gives exactly 16 entries, and the first message must still be there. Five more alerts bring the total to 21 events, and then the count must still be 16 and "COASTING" must be gone. This pins down both the boundary and the direction in which entries are dropped.

The alerts keep their `new string('x', i)` suffix instead of a number. The log treats lines that differ only in their figures as one event, so numbered alerts would probably collapse into one entry and the limit would never be reached. The second loop continues at 15, so all 20 texts stay distinct, as they are now.

The message tests still run without a host, as the single test did. `CleanState` now also touches the planner and footer statics there, which I expect to be plain static resets, but that is the one assumption to confirm when the suite runs. Everything else is confined to the tests: no production code changes, and the footer tests keep their assertions and only gain the cleanup at the end.

@@ -14,6 +14,35 @@
 {
     private static string UiToml(GameHost host) => Path.Combine(host.Documents, "mods", "AdvancedFlightComputer", "ui.toml");
 
+    /// <summary>Starts a test from clean console statics and puts them back when it ends, also when a check fails.
+    /// Declared after the host, so that it is disposed while the host is still there.</summary>
+    private sealed class CleanState : IDisposable
+    {
+        private readonly Action _restoreStopItem;
+
+        public CleanState()
+        {
+            var stop = AfcMenu.StopItem;
+            _restoreStopItem = () => AfcMenu.StopItem = stop;
+            Clear();
+        }
+
+        public void Dispose()
+        {
+            _restoreStopItem();
+            Clear();
+        }
+
+        private static void Clear()
+        {
+            TransferPlanner.ShowPlanWindow = false;
+            PlannerRoute.Reset();
+            ConsoleMessages.Reset();
+            ConsoleFooter.Reset();
+            TimedAlert.Shown.Clear();
+        }
+    }
+
     [Theory]
     [InlineData(null, false)]     // never chosen: the log lines stay off screen, so the fading is turned off
     [InlineData("true", true)]    // the pilot shows them: the game's fading is left alone
@@ -46,6 +75,7 @@
     public void PlannerRouteChoiceIsSavedInUiTomlAndReadBack()
     {
         using var host = new GameHost();
+        using var clean = new CleanState();
         PlannerRoute.LoadPreference();
         Assert.True(PlannerRoute.Active); // the key opens AFC until the pilot says otherwise
 
@@ -58,7 +88,6 @@
         PlannerRoute.LoadPreference();
         Assert.False(PlannerRoute.Active);
         Assert.False(PlannerRoute.RoutingPreference);
-        PlannerRoute.Reset();
     }
 
     public enum Opened { ByKey, ByKeyWithoutCraft, OnPurpose }
@@ -71,41 +100,37 @@
     public void PlannerKeyOpensTheConsoleOrTheStockPlanner(bool route, Opened how, bool stockStays, bool toggles)
     {
         using var host = new GameHost(loadMod: false);
-        var stop = AfcMenu.StopItem;
+        using var clean = new CleanState();
         AfcMenu.StopItem = () => null; // the console's menu section is there
-        try
-        {
-            PlannerRoute.Reset();
-            PlannerRoute.SetRouting(route);
-            if (how == Opened.ByKeyWithoutCraft) Program.ControlledVehicle = null;
-            if (how == Opened.OnPurpose) PlannerRoute.OpenStockPlanner();
-            else TransferPlanner.ShowPlanWindow = true;
-
-            PlannerRoute.FrameCheck();
-            Assert.Equal(stockStays, TransferPlanner.ShowPlanWindow);
-            Assert.Equal(stockStays, PlannerRoute.StockLinkActive);
-            Assert.Equal(toggles, PlannerRoute.ConsumeToggle(out bool editor));
-            Assert.False(editor);
-            Assert.False(PlannerRoute.ConsumeToggle(out _)); // a press toggles once
-
-            // Closing the stock window ends its link; with the route on, the next open is routed again.
-            TransferPlanner.ShowPlanWindow = false;
-            PlannerRoute.FrameCheck();
-            Assert.False(PlannerRoute.StockLinkActive);
-        }
-        finally
-        {
-            AfcMenu.StopItem = stop;
-            TransferPlanner.ShowPlanWindow = false;
-            PlannerRoute.Reset();
-        }
+        PlannerRoute.SetRouting(route);
+        if (how == Opened.ByKeyWithoutCraft) Program.ControlledVehicle = null;
+        if (how == Opened.OnPurpose) PlannerRoute.OpenStockPlanner();
+        else TransferPlanner.ShowPlanWindow = true;
+
+        PlannerRoute.FrameCheck();
+        Assert.Equal(stockStays, TransferPlanner.ShowPlanWindow);
+        Assert.Equal(stockStays, PlannerRoute.StockLinkActive);
+        Assert.Equal(toggles, PlannerRoute.ConsumeToggle(out bool editor));
+        Assert.False(editor);
+        Assert.False(PlannerRoute.ConsumeToggle(out _)); // a press toggles once
+
+        // Closing the stock window ends its link; with the route on, the next open is routed again.
+        TransferPlanner.ShowPlanWindow = false;
+        PlannerRoute.FrameCheck();
+        Assert.False(PlannerRoute.StockLinkActive);
+
+        TransferPlanner.ShowPlanWindow = true; // by key, however it was opened before
+        PlannerRoute.FrameCheck();
+        Assert.Equal(!route, TransferPlanner.ShowPlanWindow);
+        Assert.Equal(!route, PlannerRoute.StockLinkActive);
+        Assert.Equal(route && how != Opened.ByKeyWithoutCraft, PlannerRoute.ConsumeToggle(out _));
     }
 
     [Fact]
     public void MissingAfcMenuTurnsTheRouteOnOnceForTheSession()
     {
         using var host = new GameHost(loadMod: false);
-        PlannerRoute.Reset();
+        using var clean = new CleanState();
         PlannerRoute.SetRouting(false);
         AfcMenu.StopItem = null; // no console menu section: the key is the only way in
         PlannerRoute.FrameCheck();
@@ -115,38 +140,59 @@
         PlannerRoute.Active = false; // a console that keeps failing hands the key back
         PlannerRoute.FrameCheck();
         Assert.False(PlannerRoute.Active);
-        PlannerRoute.Reset();
-    }
-
-    [Fact]
-    public void MessagesKeepOneEntryPerEventAndToastWarningsOnlyOffConsole()
-    {
-        ConsoleMessages.Reset();
-        TimedAlert.Shown.Clear();
-        var cutoff5 = new StatusLine(Severity.Warning, "CUTOFF IN 5s", "", "");
-        var cutoff4 = new StatusLine(Severity.Warning, "CUTOFF IN 4s", "", "");
-        var info = new StatusLine(Severity.Info, "COASTING", "", "");
-
-        ConsoleMessages.Observe([cutoff5, info], "AFC-1", consoleShown: false);
-        ConsoleMessages.Observe([cutoff5, info], "AFC-1", consoleShown: false); // still showing: no new event
+    }
+
+    private static readonly StatusLine Cutoff5 = new(Severity.Warning, "CUTOFF IN 5s", "", "");
+    private static readonly StatusLine Coasting = new(Severity.Info, "COASTING", "", "");
+
+    [Fact]
+    public void MessageStillShowingIsOneEventAndInfoIsNotToasted()
+    {
+        using var clean = new CleanState();
+        ConsoleMessages.Observe([Cutoff5, Coasting], "AFC-1", consoleShown: false);
+        ConsoleMessages.Observe([Cutoff5, Coasting], "AFC-1", consoleShown: false); // still showing: no new event
         Assert.Equal(2, ConsoleMessages.Entries.Count);
         Assert.Equal(["AFC-1: CUTOFF IN 5s"], TimedAlert.Shown); // info is never toasted
+    }
+
+    [Fact]
+    public void ChangedFiguresMoveTheEventToTheTopWithoutASecondToast()
+    {
+        using var clean = new CleanState();
+        ConsoleMessages.Observe([Cutoff5, Coasting], "AFC-1", consoleShown: false);
 
         // Only the figures changed: the same event moves to the top instead of sitting beside itself,
         // and its toast waits out the cooldown.
-        ConsoleMessages.Observe([cutoff4], "AFC-1", consoleShown: false);
+        ConsoleMessages.Observe([new StatusLine(Severity.Warning, "CUTOFF IN 4s", "", "")], "AFC-1", consoleShown: false);
         Assert.Equal(2, ConsoleMessages.Entries.Count);
         Assert.Equal("CUTOFF IN 4s", ConsoleMessages.Entries[0].Text);
-        Assert.Single(TimedAlert.Shown);
+        Assert.Equal(["AFC-1: CUTOFF IN 5s"], TimedAlert.Shown);
+    }
+
+    [Fact]
+    public void ConsoleOnScreenRecordsAnErrorWithoutAToast()
+    {
+        using var clean = new CleanState();
+        ConsoleMessages.Observe([Cutoff5], "AFC-1", consoleShown: false);
 
         // The console on screen shows its own line: another craft's error is recorded, not toasted.
         ConsoleMessages.Observe([new StatusLine(Severity.Error, "ENGINE OUT", "", "")], "AFC-2", consoleShown: true);
         Assert.Equal("ENGINE OUT", ConsoleMessages.Entries[0].Text);
-        Assert.Single(TimedAlert.Shown);
-
-        for (int i = 0; i < 20; i++) ConsoleMessages.RecordAlert($"ALERT {new string('x', i)}", "AFC-1", warning: false);
+        Assert.Equal(["AFC-1: CUTOFF IN 5s"], TimedAlert.Shown);
+    }
+
+    [Fact]
+    public void FullMessageLogDropsTheOldest()
+    {
+        using var clean = new CleanState();
+        ConsoleMessages.Observe([Coasting], "AFC-1", consoleShown: false);
+        for (int i = 0; i < 15; i++) ConsoleMessages.RecordAlert($"ALERT {new string('x', i)}", "AFC-1", warning: false);
+        Assert.Equal(16, ConsoleMessages.Entries.Count); // just full: the first message is still there
+        Assert.Contains(ConsoleMessages.Entries, e => e.Text == "COASTING");
+
+        for (int i = 15; i < 20; i++) ConsoleMessages.RecordAlert($"ALERT {new string('x', i)}", "AFC-1", warning: false);
         Assert.Equal(16, ConsoleMessages.Entries.Count); // the oldest fall off
-        ConsoleMessages.Reset();
+        Assert.DoesNotContain(ConsoleMessages.Entries, e => e.Text == "COASTING");
     }
 
     public enum Below { Nothing, BurnPanel, PilotHeight }
@@ -181,7 +227,7 @@
     public void FooterCommitButtonHandsBackItsActOnlyWhenItMayBePressed(string refusal, bool acts)
     {
         using var host = new GameHost(loadMod: false);
-        ConsoleFooter.Reset();
+        using var clean = new CleanState();
         int pressed = 0;
         var commit = new CommitSpec("CIRCULARIZE", "AFC", refusal, "ON PLAN", false, "", false, () => pressed++, Owner.Afc);
 
@@ -198,7 +244,7 @@
     public void FooterStatusWithoutAButtonRidesInTheStockFooter()
     {
         using var host = new GameHost(loadMod: false);
-        ConsoleFooter.Reset();
+        using var clean = new CleanState();
         ImGuiHost.NewFrame();
         Assert.Null(ConsoleFooter.DrawCommit(CommitSpec.StatusOnly("COASTING TO APOAPSIS")));
         Assert.Contains(ImGuiHost.Lines, l => l.Trim() == "[footer] COASTING TO APOAPSIS");
